Every prefab in the banana spawner's list has the same chance of being picked for each spawn, so a rare item comes up as often as a common one. The only way to bias the mix is to repeat the same prefab in the list, which is clumsy to tune and easy to get wrong. Let designers set a relative chance per prefab in the inspector, including a chance of zero to switch one off for a while. Spawners that are already set up and leave this blank must keep their even mix.

The choice of what to spawn comes down to one call, Random.Range(0, prefabs.Length), made once for each object in the loop. The integer overload leaves out the upper bound, so every position in prefabs is equally likely. Nothing in the component expresses that one prefab should be rarer than another. The need is a design one: a burst meant to be mostly ordinary bananas with an occasional special item cannot be described directly.

There is a workaround in the present code, which is to list the same prefab several times. Three prefabs in a ratio of 6 to 3 to 1 need ten list entries, and moving the ratio slightly means counting entries again. It also hides the intent, since a repeated entry looks like a mistake to the next person who opens the inspector. I want the list to say which prefabs can appear, and something separate to say how often.

The form I settle on is a second serialized array, prefabWeights, matched to prefabs by position. The tidier data model is a small serializable class holding a prefab and its weight, but that changes the type of prefabs, and scenes or prefabs that already have that field filled in would probably lose their references. A parallel array leaves the existing field exactly as it is. The cost is that two arrays can drift apart in length, so I have to define what that means and not leave it to an index error.

Weights are relative and not percentages. Designers then do not have to make them sum to anything, and changing one number does not force changes to the others. Weights of 6, 3 and 1 mean the same as 60, 30 and 10.

A blank array has to behave as today, because every spawner already set up will have one. BuildCumulativeWeights returns null in that case, and PickPrefabIndex then makes the same Random.Range(0, prefabs.Length) call as now. The result is the same even distribution, and each object still uses exactly one random draw for its prefab before the position is drawn, so nothing shifts for those spawners.

When weights are present, I turn them into running totals once as the coroutine starts, and each pick rolls a float between zero and the last total. The first position whose running total exceeds the roll wins. Building the totals once also means the mix is settled for the whole burst: if someone changes a weight in the inspector during play, the roll and the ranges it is compared with cannot disagree halfway through.

Take three prefabs with the weights 6, 3 and 1. Under the present lines the weights have nowhere to go, and each prefab has a one in three chance, so a burst of 50 averages between 16 and 17 of each. With the new lines the running totals are 6, 9 and 10. A roll of 7.5 is not below 6 but is below 9, so it gives index 1, and a roll of 2 gives index 0. The same burst of 50 then averages 30, 15 and 5. These are averages only, since each object is still rolled independently.

The float overload of Random.Range differs from the integer one in that it can return its upper bound. A plain search for the first total greater than the roll would run off the end when the roll is exactly 10. The loop therefore also stops as soon as a running total has reached the overall total. For 6, 3 and 1, a roll of 10 stops at index 2, which is the right answer for the top of the range.

That second stop condition matters for trailing zeros as well. With weights of 1 and 0, the running totals are 1 and 1. Falling back to the last index on a roll of 1 would pick the prefab that is meant to be switched off. Stopping at the first position that reaches the total gives index 0. A leading zero works too: with 0 and 1 the totals are 0 and 1, and even a roll of 0 is not below the first total, so the search moves on to index 1. A prefab with weight zero is never chosen while some other one has a positive weight.

If every weight is zero there is nothing to choose by, and I treat that as an even mix. This is not only a defensive choice. When a float array is first given a size in the inspector, its elements start at zero, so a designer who sets the size and has not yet typed any numbers would otherwise get a spawner that always picks the same prefab. Negative weights make no sense, and they would make the running totals go down, so they are read as zero.

For arrays of different lengths, a prefab with no matching weight counts as 1, and surplus weights are ignored because the totals are built over prefabs.Length. Counting a missing weight as zero would mean that a prefab added to the end of the list silently never appears. The value 1 does have a consequence: beside weights written as 60 and 30, it is a small share. The tooltip states the rule so that this does not come as a surprise.

I keep the change to prefab choice. The pause between spawns, the scatter around each point and the round-robin over spawnTransforms are separate concerns, and the way spawnIndex starts stays the same. The header comment describes the burst, so it gains a sentence on how the prefab is chosen, and the remark about the integer overload moves to where that call now lives. The choice is probably made only on the server, with the resulting objects reaching the other peers, so the weights should not need sending anywhere; that is worth confirming when trying this in a networked session.

A test should pin down the mapping and not the randomness. With a fixed random seed, a spawner without weights should produce the same sequence of prefabs as before. With weights of 0, 1 and 0, every pick should be index 1, including a roll at either end of the range. All zeros should still let every prefab appear over a long run, a short weight array should still let the last prefab appear, and a large sample with 6, 3 and 1 should land near 60, 30 and 10 percent.

@@ -3,7 +3,9 @@
  * handles a button press, then plays a sound and an animation on every peer. OnButtonPressed sets
  * the bSpawned latch, starts SpawnCoroutine and sends an RPC that reaches ClientOnSpawned, which
  * acts only when the host sent it. The coroutine waits delaySpawningSeconds, then spawns amount
- * objects, one every 0.2 seconds, cycling through spawnTransforms in order.
+ * objects, one every 0.2 seconds, cycling through spawnTransforms in order. Each object's prefab is
+ * picked at random from prefabs, evenly by default or in proportion to prefabWeights when those are
+ * filled in.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -20,6 +22,12 @@
 
     [SerializeField]
     GameObject[] prefabs;
+    /// <summary>
+    /// Optional relative chances, matched to prefabs by position; for example, 6, 3 and 1 make the
+    /// first prefab six times as likely as the third.
+    /// </summary>
+    [SerializeField, Tooltip("Relative chance of each prefab, matched by position. Leave empty, or all 0, for equal chances. A prefab without a weight counts as 1.")]
+    float[] prefabWeights;
     [SerializeField]
     Transform[] spawnTransforms;
 
@@ -71,6 +79,9 @@
     IEnumerator SpawnCoroutine()
     {
         int spawnIndex = 0;
+        // Built once so the whole burst uses the same mix, even if the weights are changed in the
+        // inspector while it runs.
+        float[] cumulativeWeights = BuildCumulativeWeights();
         // Created once so every iteration reuses the same yield instruction.
         WaitForSeconds delay = new WaitForSeconds(0.2f);
 
@@ -78,9 +89,7 @@
 
         for (int i = 0; i < amount; i++)
         {
-            // The integer overload excludes the upper bound, so index runs from 0 to
-            // prefabs.Length - 1.
-            int index = Random.Range(0, prefabs.Length);
+            int index = PickPrefabIndex(cumulativeWeights);
             GameObject prefab = prefabs[index];
 
             // The point is scaled onto the XZ plane; for example, (0.3, -0.5) with radius 5 gives
@@ -100,6 +109,67 @@
 
             yield return delay;
         }
+    }
+
+    /// <summary>
+    /// Returns the running totals of the prefab weights, one per entry in prefabs, or null when
+    /// every prefab has the same chance. Weights of 6, 3 and 1 give 6, 9 and 10.
+    /// </summary>
+    float[] BuildCumulativeWeights()
+    {
+        if (prefabWeights == null || prefabWeights.Length == 0) { return null; }
+
+        float[] cumulativeWeights = new float[prefabs.Length];
+        float total = 0.0f;
+
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            total += GetPrefabWeight(i);
+            cumulativeWeights[i] = total;
+        }
+
+        // With nothing but zeros there is no prefab to prefer. A freshly sized array in the
+        // inspector looks like this, so it counts as not filled in.
+        if (total <= 0.0f) { return null; }
+
+        return cumulativeWeights;
+    }
+
+    /// <summary>
+    /// Weight of the prefab at index: 1 when the weights array is too short to cover it, and never
+    /// below 0.
+    /// </summary>
+    float GetPrefabWeight(int index)
+    {
+        if (index >= prefabWeights.Length) { return 1.0f; }
+
+        return Mathf.Max(0.0f, prefabWeights[index]);
+    }
+
+    /// <summary>
+    /// Picks a random index into prefabs, using the result of BuildCumulativeWeights.
+    /// </summary>
+    int PickPrefabIndex(float[] cumulativeWeights)
+    {
+        if (cumulativeWeights == null)
+        {
+            // The integer overload excludes the upper bound, so the result runs from 0 to
+            // prefabs.Length - 1.
+            return Random.Range(0, prefabs.Length);
+        }
+
+        float total = cumulativeWeights[cumulativeWeights.Length - 1];
+        float roll = Random.Range(0.0f, total);
+        int index = 0;
+
+        // The float overload includes the upper bound, so roll can equal total. Stopping at the
+        // first entry that reaches total keeps such a roll off any zero weights at the end.
+        while (roll >= cumulativeWeights[index] && cumulativeWeights[index] < total)
+        {
+            index++;
+        }
+
+        return index;
     }
 
     void OnSpawned()
